The user's local JSON and server JSON repeat the same field-writing code, so a field added or changed in one can be missed in the other. Keep the fields they share in one place, with the output of both, including field order, exactly as now.

GetSerializedJson writes objectId, username and password, then a run from Settings to BoughtItemsAfterInApp, then Bonus. GetSerializedJsonToServer opens with the same Settings and SaveData statements and goes on with the same ACL, Money and RealInAppHistory ones. The rules for a null Settings and a missing ACL are therefore written twice, but explained only in the first method. If someone changes how Settings is escaped in one method, the saved copy and the server copy drift apart without any compile error.

I want one private method, AddServerFields, that appends the common run to a JSONObject it is given and returns that object. Having GetSerializedJson start from the result of GetSerializedJsonToServer and add its extras afterwards looks shorter, but it moves objectId, username and password behind BoughtItemsAfterInApp. Passing the target in keeps those three in front and Bonus last. Returning the object lets the server method be a single statement, while GetSerializedJson can ignore the result because it already holds the same object. The two explanatory comments belong with the shared statements, so they move there.

Take a user with Id "none", null Settings and null UserAcl. Today GetSerializedJson gives objectId "none" first, Settings as an empty string and ACL as an empty object, and the server form starts directly at Settings with those same two values. With the shared method both results are identical to that. With BoughtItemsAfterInApp at 2, the local form still has 2 just before Bonus.

The local form is encrypted into PlayerPrefs and the server form goes into requests, so neither text may shift. Before folding the two runs together I still have to check that they match to the last field. A test should pin the full key order of both outputs, that the server form lacks objectId, username, password and Bonus, and the null Settings and null UserAcl case for each.

@@ -169,6 +169,18 @@
             returnJson.AddField("objectId", Id);
             returnJson.AddField("username", UserName);
             returnJson.AddField("password", Password);
+            AddServerFields(returnJson);
+            returnJson.AddField("Bonus", Bonus);
+            return returnJson;
+        }
+
+        public JSONObject GetSerializedJsonToServer()
+        {
+            return AddServerFields(new JSONObject());
+        }
+
+        private JSONObject AddServerFields(JSONObject returnJson)
+        {
             // Null Settings is written as an empty string rather than left out.
             returnJson.AddField("Settings", Settings != null ? ParseRestGameServerApi.EscapeStringValue(Settings.ToString()) : string.Empty);
             returnJson.AddField("SaveData", SaveData);
@@ -181,22 +193,6 @@
             MyJsonHelper.AddListString(returnJson, RealInAppAnalytics, "RealInAppAnalytics");
             returnJson.AddField("Banned", Banned);
             returnJson.AddField("BoughtItemsAfterInApp", BoughtItemsAfterInApp);
-            returnJson.AddField("Bonus", Bonus);
-            return returnJson;
-        }
-
-        public JSONObject GetSerializedJsonToServer()
-        {
-            var returnJson = new JSONObject();
-            returnJson.AddField("Settings", Settings != null ? ParseRestGameServerApi.EscapeStringValue(Settings.ToString()) : string.Empty);
-            returnJson.AddField("SaveData", SaveData);
-            returnJson.AddField("ACL", UserAcl != null ? UserAcl.Serialize() : new JSONObject());
-            returnJson.AddField("Money", AES.Decrypt(Money, string.Empty));
-            MyJsonHelper.AddListString(returnJson, RealInAppHistory, "RealInAppHistory");
-            MyJsonHelper.AddListString(returnJson, LocalInAppHistory, "LocalInAppHistory");
-            MyJsonHelper.AddListString(returnJson, RealInAppAnalytics, "RealInAppAnalytics");
-            returnJson.AddField("Banned", Banned);
-            returnJson.AddField("BoughtItemsAfterInApp", BoughtItemsAfterInApp);
             return returnJson;
         }
     }
